The joystick mapper can only give one glyph per action. When several entries in a category list bind the same action, for example Jump on both A and the D-pad, only the last entry survives and the others are overwritten and lost. Button prompts cannot show alternative bindings even though the asset already holds them. I want a way to ask for every distinct glyph bound to a "Category.Action" string, in list order. It should use the same parsing rules as `GetKeyCode` and be cheap enough for UI code that runs every frame. `GetKeyCode` must keep returning exactly what it returns today.

Today the mapper builds, for each of the five categories, a name-to-value dictionary from the enum and a dense `KeyCode[]` indexed by enum value. `BuildKeyArray` walks the serialized list in order and writes `ToGlyphKey(entry)` into `keys[valueIndex]`. Its own comment says the last entry for an action wins. Any earlier entry for the same action is simply overwritten, so nothing in the mapper can report more than one glyph per action. The loss is baked into the table shape, not into the lookup.

The fix therefore has to start in the table builder. I keep the existing `KeyCode[]` tables exactly as they are. Next to each one I add a parallel table of per-action read-only lists, `IReadOnlyList<KeyCode>[]`, with the same length and indexed by the same enum value. Each slot holds every distinct glyph bound to that action, in the order the entries appear in the list. Unbound actions get a shared empty list, `NoKeys`, so callers never see null.

I considered replacing the single-key arrays with the lists and having `GetKeyCode` return the last list element. That would quietly change `GetKeyCode` in one case. An entry whose button is not in the `MapGamepadButtonToKeyCode` switch turns into `KeyCode.None`, and under the current code such an entry, when last, overwrites an earlier good binding with None. If the lists skip None, which they should, then "last list element" and "last entry" differ. The existing tests and the sprite map call `GetKeyCode` and expect today's answers. So the primary array stays the source for `GetKeyCode` and keeps its last-wins rule, None included. The lists are built in the same pass.

Building both in one pass avoids walking the list twice. It also keeps the two tables from drifting in size or in the way they filter entries. `BuildKeyArray` gets an `out IReadOnlyList<KeyCode>[] allKeys` parameter. `Rebuild` passes the new fields straight through as out arguments, which C# allows for instance fields.

Inside the builder, the out array is allocated right after `keys` and filled with `NoKeys` in the same default loop, before the early `return keys` for a null map. The out parameter is therefore always assigned. During the pass I collect into a `List<KeyCode>[]` whose slots are created lazily with `??=`, only for actions that actually receive a glyph. Null entries, unassigned entries and out-of-range values are already skipped by the `continue` checks above the write, so they reach neither table.

After the primary write, None is skipped for the list. A code the action already has is not added a second time. Two entries binding A to Jump give one A, not two. Once the loop finishes, each collected list is frozen with `Array.AsReadOnly(list.ToArray())`. Callers get an immutable view that cannot corrupt the shared tables, and they pay no allocation per query. `AsReadOnly` lives on `System.Array`, and the result is only typed as `IReadOnlyList<KeyCode>`, so no new using directive is needed.

On the lookup side, `GetKeyCode` currently does all the parsing and returns `KeyCode.None` from each failure point. I move that body into a private `TryResolve`. It has out parameters for the value index, the primary array and the list array, and it returns false wherever the old code returned None. The out values are set to -1 and null at the top so every early return is legal.

The category switch now also assigns `allKeys` next to `keys`. The final bounds check against `keys.Length` also covers the list table, because both have one length. `GetKeyCode` becomes `TryResolve(...) ? keys[idx] : KeyCode.None`, and the new public `GetKeyCodes` returns `allKeys[idx]` or `NoKeys`. The parsing rules stay the same in every case: only the last two dot-separated segments count, both category spellings are accepted, and matching is ordinal and case-sensitive. That matters because existing callers probably pass strings with a prefix, like "X.GamePlayAction.Jump".

The lazy `Rebuild` guard in the lookup still checks only `_gameplayKeys is null`. That is enough because `Rebuild` assigns all fifteen tables together. Comments that the change would make false need mending. The class summary should mention the full glyph lists. The `Rebuild` summary should say the binding lists come from the serialized lists as well. The parsing comment says malformed input "gives None", which no longer fits a method that returns bool. The builder's last-wins comment should spell out that the primary slot keeps None.

Now an example. Take a gameplay list with two assigned entries for Jump, first the A button and then DpadDown. Under the present lines, `GetKeyCode("X.GamePlayAction.Jump")` returns `JoystickButton11`, and there is no way to learn about A. Under the new lines, `GetKeyCode` still returns `JoystickButton11`. `GetKeyCodes` with the same string returns a two-element list: `JoystickButton0`, then `JoystickButton11`.

A second example covers the None edge. Jump is bound first to A and then to a button the switch does not list. Today `GetKeyCode` gives None, and the new `GetKeyCode` still gives None. `GetKeyCodes` gives a one-element list holding `JoystickButton0`, because the None entry is skipped rather than hiding the good binding.

A stick entry for stick value 1 and direction value 2 maps to synthetic code 356, and it appears in the list like any other glyph. Malformed strings such as "Jump" or "GamePlayAction." return None from `GetKeyCode` and the empty list from `GetKeyCodes`. So do unknown categories and wrong-case names.

Other edge cases are worth noting. An enum with no members gives `max` of -1 and tables of length 0. `TryResolve` then fails on the name lookup for both methods. A null serialized list leaves every slot at None and `NoKeys`. The returned lists are replaced, not mutated, on the next `Rebuild`, so a caller holding an old list keeps a consistent but stale snapshot. That matches how `GetKeyCode` values behave after an asset is re-enabled.

Tests should pin down several things. Duplicate bindings keep list order. Repeated codes are collapsed. `GetKeyCode` still returns the last entry, including the None case, while `GetKeyCodes` skips None. Unbound actions and malformed input give an empty, non-null list. The existing test that adds a gameplay entry and expects `JoystickButton0` from `GetKeyCode` should pass unchanged. A sibling assertion can check that `GetKeyCodes` on the same string holds exactly that one code.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds per-category joystick bindings and builds lookup tables from "Category.Action" strings to
-/// glyph KeyCodes.
+/// glyph KeyCodes: the single primary glyph, and every distinct glyph bound to the action.
 /// </summary>
 [CreateAssetMenu(fileName = "InputJoystickMapper", menuName = "ScriptableObjects/Input/InputJoystickMapper")]
 public class InputJoystickMapper : ScriptableObject
@@ -32,6 +32,16 @@
     private KeyCode[] _systemKeys;
     private KeyCode[] _gameplaySystemKeys;
 
+    // Value-index -> every distinct glyph KeyCode bound to that action, in list order. Same length
+    // as the matching key array; unbound actions hold NoKeys.
+    private IReadOnlyList<KeyCode>[] _gameplayAllKeys;
+    private IReadOnlyList<KeyCode>[] _uiAllKeys;
+    private IReadOnlyList<KeyCode>[] _debugAllKeys;
+    private IReadOnlyList<KeyCode>[] _systemAllKeys;
+    private IReadOnlyList<KeyCode>[] _gameplaySystemAllKeys;
+
+    private static readonly IReadOnlyList<KeyCode> NoKeys = Array.Empty<KeyCode>();
+
     public IReadOnlyList<InputJoystickGamePlayActionMap> GamePlayActionMap => gamePlayActionMap;
     public IReadOnlyList<InputJoystickUIActionMap> UIActionMap => uiActionMap;
     public IReadOnlyList<InputJoystickDebugActionMap> DebugActionMap => debugActionMap;
@@ -51,8 +61,8 @@
     }
 
     /// <summary>
-    /// Name tables come only from the enum declarations, and key arrays come only from the
-    /// serialized lists. A category needs both to resolve.
+    /// Name tables come only from the enum declarations, and key arrays and binding lists come only
+    /// from the serialized lists. A category needs both to resolve.
     /// </summary>
     private void Rebuild()
     {
@@ -63,11 +73,11 @@
         _gameplaySystemNameToValue = BuildNameToValue<GamePlaySystemAction>()
     ;
 
-        _gameplayKeys = BuildKeyArray<GamePlayAction, InputJoystickGamePlayActionMap>(gamePlayActionMap);
-        _uiKeys = BuildKeyArray<UIAction, InputJoystickUIActionMap>(uiActionMap);
-        _debugKeys = BuildKeyArray<DebugAction, InputJoystickDebugActionMap>(debugActionMap);
-        _systemKeys = BuildKeyArray<SystemAction, InputJoystickSystemActionMap>(systemActionMap);
-        _gameplaySystemKeys = BuildKeyArray<GamePlaySystemAction, InputJoystickGamePlaySystemActionMap>(gamePlaySystemActionMap);
+        _gameplayKeys = BuildKeyArray<GamePlayAction, InputJoystickGamePlayActionMap>(gamePlayActionMap, out _gameplayAllKeys);
+        _uiKeys = BuildKeyArray<UIAction, InputJoystickUIActionMap>(uiActionMap, out _uiAllKeys);
+        _debugKeys = BuildKeyArray<DebugAction, InputJoystickDebugActionMap>(debugActionMap, out _debugAllKeys);
+        _systemKeys = BuildKeyArray<SystemAction, InputJoystickSystemActionMap>(systemActionMap, out _systemAllKeys);
+        _gameplaySystemKeys = BuildKeyArray<GamePlaySystemAction, InputJoystickGamePlaySystemActionMap>(gamePlaySystemActionMap, out _gameplaySystemAllKeys);
     }
 
     /// <summary>
@@ -88,7 +98,11 @@
         return dict;
     }
 
-    private static KeyCode[] BuildKeyArray<TAction, TMap>(List<TMap> map)
+    /// <summary>
+    /// Builds the primary key array (last entry wins) and, in the same pass, the per-action lists
+    /// of every distinct glyph. Both are indexed by enum value and have the same length.
+    /// </summary>
+    private static KeyCode[] BuildKeyArray<TAction, TMap>(List<TMap> map, out IReadOnlyList<KeyCode>[] allKeys)
         where TAction : struct, Enum
         where TMap : class, IJoystickActionMap<TAction>
     {
@@ -106,17 +120,22 @@
         }
 
         var keys = new KeyCode[max + 1];
-
-        // Default everything to None. Unbound entries return None.
+        allKeys = new IReadOnlyList<KeyCode>[keys.Length];
+
+        // Default everything to None. Unbound entries return None and an empty binding list.
         for (var i = 0; i < keys.Length; i++)
         {
             keys[i] = KeyCode.None;
+            allKeys[i] = NoKeys;
         }
 
         if (map is null)
         {
             return keys;
         }
+
+        // Per-action collection, created only for actions that get at least one glyph.
+        var collected = new List<KeyCode>[keys.Length];
 
         for (var i = 0; i < map.Count; i++)
         {
@@ -134,8 +153,32 @@
                 continue;
             }
 
-            // If several entries bind the same action, the last one in the list wins.
-            keys[valueIndex] = ToGlyphKey(entry);
+            // If several entries bind the same action, the last one in the list wins the primary
+            // slot, even when its button has no glyph code and gives None.
+            var key = ToGlyphKey(entry);
+            keys[valueIndex] = key;
+
+            // The full list keeps every distinct glyph in list order and skips None, so an entry
+            // without a glyph code never hides the others.
+            if (key == KeyCode.None)
+            {
+                continue;
+            }
+
+            var bound = collected[valueIndex] ??= new List<KeyCode>(2);
+            if (!bound.Contains(key))
+            {
+                bound.Add(key);
+            }
+        }
+
+        // Freeze each collection into a read-only list that callers cannot alter.
+        for (var i = 0; i < collected.Length; i++)
+        {
+            if (collected[i] is not null)
+            {
+                allKeys[i] = Array.AsReadOnly(collected[i].ToArray());
+            }
         }
 
         return keys;
@@ -194,13 +237,38 @@
         return (KeyCode)(baseValue + stickIndex + dirIndex);
     }
 
-    // O(1) hot path.
+    // O(1) hot path. Returns the primary glyph: the last entry bound to the action wins, even
+    // when that entry's button has no glyph code and gives None.
     public KeyCode GetKeyCode(string input)
     {
-        // Null or empty input gives None.
+        return TryResolve(input, out var idx, out var keys, out _) ? keys[idx] : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Every distinct glyph KeyCode bound to the action, in the order the entries are listed, so
+    /// prompts can show alternatives. Input is parsed exactly as in GetKeyCode. Unknown input,
+    /// unbound actions and entries without a glyph code give an empty list. The returned list is
+    /// shared and read-only; it is replaced, not modified, when the tables are rebuilt.
+    /// </summary>
+    public IReadOnlyList<KeyCode> GetKeyCodes(string input)
+    {
+        return TryResolve(input, out var idx, out _, out var allKeys) ? allKeys[idx] : NoKeys;
+    }
+
+    /// <summary>
+    /// Resolves "Category.Action" to a value index and the category's tables. Returns false when
+    /// the input does not name a known action.
+    /// </summary>
+    private bool TryResolve(string input, out int idx, out KeyCode[] keys, out IReadOnlyList<KeyCode>[] allKeys)
+    {
+        idx = -1;
+        keys = null;
+        allKeys = null;
+
+        // Null or empty input resolves to nothing.
         if (string.IsNullOrEmpty(input))
         {
-            return KeyCode.None;
+            return false;
         }
 
         // Covers calls made before OnEnable has run.
@@ -210,11 +278,11 @@
         }
 
         // Only the last two dot-separated segments are used. "Foo.UIAction.Bar" gives category
-        // "UIAction" and name "Bar". No dot, a leading dot or a trailing dot gives None.
+        // "UIAction" and name "Bar". No dot, a leading dot or a trailing dot resolves to nothing.
         var lastDot = input.LastIndexOf('.');
         if (lastDot <= 0 || lastDot >= input.Length - 1)
         {
-            return KeyCode.None;
+            return false;
         }
 
         var categoryStart = input.LastIndexOf('.', lastDot - 1);
@@ -225,7 +293,6 @@
         var valueSegment = input.Substring(lastDot + 1);
 
         Dictionary<string, int> nameToValue;
-        KeyCode[] keys;
 
         // Singular and plural category spellings are both accepted. Matching is case-sensitive.
         switch (categorySegment)
@@ -234,48 +301,53 @@
             case "GamePlayAction":
                 nameToValue = _gameplayNameToValue;
                 keys = _gameplayKeys;
+                allKeys = _gameplayAllKeys;
                 break;
 
             case "UIActions":
             case "UIAction":
                 nameToValue = _uiNameToValue;
                 keys = _uiKeys;
+                allKeys = _uiAllKeys;
                 break;
 
             case "DebugActions":
             case "DebugAction":
                 nameToValue = _debugNameToValue;
                 keys = _debugKeys;
+                allKeys = _debugAllKeys;
                 break;
 
             case "SystemActions":
             case "SystemAction":
                 nameToValue = _systemNameToValue;
                 keys = _systemKeys;
+                allKeys = _systemAllKeys;
                 break;
 
             case "GamePlaySystemActions":
             case "GamePlaySystemAction":
                 nameToValue = _gameplaySystemNameToValue;
                 keys = _gameplaySystemKeys;
+                allKeys = _gameplaySystemAllKeys;
                 break;
 
             default:
-                return KeyCode.None;
+                return false;
         }
 
         // The action name must match the enum member exactly, including case.
-        if (!nameToValue.TryGetValue(valueSegment, out var idx))
-        {
-            return KeyCode.None;
-        }
-
-        // Safety, in case values shrink at runtime
+        if (!nameToValue.TryGetValue(valueSegment, out idx))
+        {
+            return false;
+        }
+
+        // Safety, in case values shrink at runtime. Both tables of a category share one length.
         if ((uint)idx >= (uint)keys.Length)
         {
-            return KeyCode.None;
-        }
-
-        return keys[idx];
+            return false;
+        }
+
+        return true;
     }
 }
